Diagrams that depend on a second variable offer their values in a submenu, but each value has to be opened one at a time, because the submenu has no "show all" entry like the main menu has. Submenus with more than one value should end with a separator and that same entry, opening every value of that diagram only. The main menu's own "show all" must keep behaving as it does now.

A diagram with a variable becomes a parent item tagged `VariableNummer2`, and its values hang below it as clickable entries. Only `cm` itself gets the separator and the `Properties.Resources.Alles` entry, once it holds more than one item. To compare all values of one diagram, the user has to reopen the menu for each value. The main "show all" does not help either: it opens only items that carry a diagram index, and the submenu parent carries a negative flag instead.

Adding the entry to the submenu is not enough, because the click handler decides what "all" means. For a `ZeigeAlles` tag it first asks whether `cm.MenuItems.Count > 0`, which holds whenever the context menu is filled, and then works through the top-level items. An entry inside a submenu would therefore open the wrong set. The handler has to look at where the clicked item sits before it falls back to `cm`. I test for a parent `MenuItem` whose tag is `VariableNummer2`, not just for any parent `MenuItem`. The existing `else` path probably serves entries that hang under some other menu item, and I want that choice to come out as it does today. Since the new check comes first and is this narrow, a "show all" click outside a variable submenu still reaches the old condition unchanged.

The separator and the entry need the same text, tags and click handler in both menus, so I move their creation into one private helper that takes the target `Menu`. The main menu calls it under its existing condition and gets the same two items in the same order. The submenu uses the same threshold of more than one entry, because with a single value the extra item would only repeat it. Comparing tags rather than texts also means that a value which happens to read like the "show all" caption is still treated as a value.

Take a diagram at index 3 with the values Sommer and Winter. At present its submenu has two entries, both tagged 3. Afterwards it has four, tagged 3, 3, -3 and -2. Clicking the last one passes all four to `ShowItem`, which opens only items with diagram indexes, so Sommer and Winter open and the separator and the entry itself are skipped. With Sommer alone the submenu keeps its one entry, and with no values it stays empty.

A test should pin down the submenu for zero, one and two values, and that its "show all" reaches `ShowItem` with index 3 exactly twice and with no other diagram. It should also check that the main entry still leaves submenu values alone. `DiagramMenuHandler` overrides both `contextMenuItem_Click` and `ShowItem` and calls the base versions, so the new entry probably works there too, but its own handling of the `ZeigeAlles` tag still has to be checked. A variable with many values will open many windows at once, which is what the user asks for by choosing the entry.

@@ -77,6 +77,12 @@
                             menu_item.MenuItems.Add(subMenuItem);
                         }
 
+                        // With a single value, "show all" would only repeat that entry.
+                        if (menu_item.MenuItems.Count > 1)
+                        {
+                            addShowAllItem(menu_item);
+                        }
+
                         
                         i++;
                         reader.Close();
@@ -94,16 +100,24 @@
             // than one item.
             if (cm.MenuItems.Count > 1)
             {
-                MenuItem menu_item = new MenuItem("-");
-                menu_item.Tag = EMenuItemTagFlag.SeparatorMenuItem;
-                cm.MenuItems.Add(menu_item);
-
-                menu_item = new MenuItem(Properties.Resources.Alles);
-                menu_item.Click += new EventHandler(contextMenuItem_Click);
-                //bei _EmenuItemTagFlag handelt  es sich nicht um die Nummer des Diagramms, sondern um Flags, die zur Weiterverarbeitung dienen
-                menu_item.Tag = EMenuItemTagFlag.ZeigeAlles;
-                cm.MenuItems.Add(menu_item);
-            }
+                addShowAllItem(cm);
+            }
+        }
+
+        /// <summary>
+        /// Appends a separator and the "show all" entry to the context menu or to a variable submenu.
+        /// </summary>
+        private void addShowAllItem(Menu menu)
+        {
+            MenuItem menu_item = new MenuItem("-");
+            menu_item.Tag = EMenuItemTagFlag.SeparatorMenuItem;
+            menu.MenuItems.Add(menu_item);
+
+            menu_item = new MenuItem(Properties.Resources.Alles);
+            menu_item.Click += new EventHandler(contextMenuItem_Click);
+            //bei _EmenuItemTagFlag handelt  es sich nicht um die Nummer des Diagramms, sondern um Flags, die zur Weiterverarbeitung dienen
+            menu_item.Tag = EMenuItemTagFlag.ZeigeAlles;
+            menu.MenuItems.Add(menu_item);
         }
 
         private void ShowItem(MenuItem item)
@@ -201,7 +215,16 @@
         {
             if ((int)(sender as MenuItem).Tag == (int)ContextMenuHandler.EMenuItemTagFlag.ZeigeAlles)
             {
-                if (cm.MenuItems.Count > 0)
+                MenuItem parent = (sender as MenuItem).Parent as MenuItem;
+                if (parent != null && parent.Tag is EMenuItemTagFlag.VariableNummer2)
+                {
+                    // "Show all" inside a variable submenu opens only the values of that diagram.
+                    foreach (MenuItem item in parent.MenuItems)
+                    {
+                        ShowItem(item);
+                    }
+                }
+                else if (cm.MenuItems.Count > 0)
                 {
                     // Every menu item is passed to ShowItem, which opens only those with diagram
                     // indexes.
